The updater tests can hang forever. `Run` reads the updater's output to the end and then waits for exit, with no limit. An updater that stops on a prompt, a lock or the instance mutex blocks the whole test run with no message. The constructor has the same problem while it waits for the update server to report its address.

Each run should end within a fixed time. A run that overruns should be killed and the test should fail, showing the output written so far. A test should also be able to let a run overrun on purpose, which makes the missing case testable: while Baustatik is still running, the updater keeps waiting and installs nothing.

`Run` starts the updater through `Start`, closes its standard input and calls `updater.StandardOutput.ReadToEnd()`, then `updater.WaitForExit()`. Only after that does it open the status log and read from the length it noted before the run. None of these calls has a limit. `ReadToEnd` returns only when the pipe closes, and that normally happens when the process exits. If the updater never exits, the test never returns, and xUnit runs this class one test after another, so every later test waits too.

The constructor has the same weakness. It loops on `server.StandardOutput.ReadLine()` until a line contains "Now listening on: ". A server that starts but never logs that line blocks the constructor indefinitely. If the server exits early, `line` ends up null and `line!.Split` throws a bare `NullReferenceException`. That exception says nothing about the server, and because the constructor throws, `Dispose` never runs, so the temporary `root` is left behind.

The hang risk is real for this file's own subject. `WaitsUntilBaustatikHasEnded` holds the named mutex `Global\DIE.Baustatik.Instance` and releases it from a delayed task after one second. The updater is expected to wait while that mutex exists. Any mistake in that release, or in the updater's handling of it, makes `Run` sit forever. For the same reason nobody can write the complementary test today: hold the mutex, check that the updater is still waiting and has not started downloading, and then stop it. Under the present `Run` that test would simply never finish.

I want two things. First, every ordinary `Run` gets a generous time limit. If the updater exceeds it, the process tree is killed and the test fails with a message that includes the output produced so far. Second, tests get a variant that takes an explicit limit and reports whether the updater finished by itself, instead of asserting that it did. I call the variant `RunFor`, and it returns `(Output, Log, Finished)`. `Run` keeps its signature and its `(Output, Log)` result, so `var (output, _) = Run()`, `Run("--scheduled")` and `Run().Output` stay exactly as they are in the existing tests. `Run` calls `RunFor(RunLimit, args)` and asserts `Finished` with `Assert.True(finished, message)`.

Inside `RunFor`, the read has to stop blocking the wait. I start `ReadToEndAsync` right after closing stdin, then call `updater.WaitForExit(limit)`. That `TimeSpan` overload is available on the runtime this project uses; `Directory.CreateTempSubdirectory` already requires a modern .NET. If it returns false, I call `updater.Kill(true)` so that any child the updater started dies as well and no one holds the write end of the pipe. Then I call `WaitForExit()` again to make sure the process is gone. After the kill the pipe closes and the pending read completes with everything written before the kill. So the output a killed run returns is exactly what the updater had printed, and that is what the new test inspects.

I considered `BeginOutputReadLine` with the `OutputDataReceived` event. It splits the output into lines and drops the line endings. The existing tests use `Contains` and a `(?s)` regex over the raw text, so I keep the raw text that `ReadToEndAsync` gives. I also considered a `CancellationToken` on the read instead of waiting on the process. Cancelling the read would leave the process running, and the next test's `Run` would then share the status log with a stale updater. Killing is what keeps the tests independent.

One edge case follows from killing early. A run cut short may never have created the status log. The present code opens `StatusLog` unconditionally, which would throw `FileNotFoundException` and hide the real cause behind a file error. In `RunFor` I return an empty log when the file does not exist. For finished runs this changes nothing that a test relies on. Every test that looks at the log slice `Run` returns checks it with `Contains`, so an empty log still fails those checks. The rule that a shorter log means it was recreated stays as it is.

For the server, I move the existing read loop into `Task.Run` and wait on it with a shorter `StartLimit`. If the wait times out or the loop returns null, the constructor kills and disposes the server, deletes `root`, and throws an `InvalidOperationException` that names the problem. Only then does it read the address. Killing the server also closes its output, so the background loop ends rather than lingering. Calling `Kill` on a server that has already exited does not throw on current .NET, so the early-exit path is safe as well. The draining `ReadToEndAsync` after the address line stays unchanged.

Both limits are static fields at the top, beside `StatusLog`. I set two minutes for a run and thirty seconds for the server start. They must be far above anything a healthy run needs. The connection-refused case in `SaysWhyNothingWasInstalled` and the one-second mutex in `WaitsUntilBaustatikHasEnded` should both finish well inside two minutes. These limits guard against hangs; they are not measurements of speed.

The new test, `KeepsWaitingWhileBaustatikRuns`, holds the mutex with `using var` for the whole test and releases a `delta-6-7.zip` so that there is something the updater would install. It then calls `RunFor(TimeSpan.FromSeconds(5))`. It asserts that the run did not finish, that the output contains "Warte auf Beendigung der Baustatik ...", and that it does not contain "Updates herunterladen und installieren ...". It also asserts that `RuntimeFiles()` is still `bin/config.txt=alt;keep.txt=bleibt`. Five seconds is five times the delay after which the existing test expects the updater to move on. The updater probably waits as long as the mutex exists, so with the mutex held throughout it should still be waiting when the limit kills it. The mutex is disposed when the test returns, which happens after `RunFor` has already killed the updater.

Two examples show the difference. Take an updater that blocks forever on the mutex. With the present lines, `Run()` never returns and the test process hangs. With the new lines, `Run()` gives up after two minutes, kills the tree, and fails with "The updater did not end within 00:02:00." followed by the output so far, for instance "Warte auf Beendigung der Baustatik ...". Calling `RunFor(TimeSpan.FromSeconds(5))` on the same updater returns after about five seconds with `Finished` false and that same output. A normal run, for example the interactive delta install, behaves as before. It exits by itself, `Finished` is true, and `Run` returns the same output and log slice it returns today.

The header comment says the constructor reads back the server's address and that each test calls `Run` and checks output, log and files. That is still true, but it no longer tells the whole story. I add that runs and the server start are time-limited, that an overrun kills the updater and fails the test with the partial output, and that `RunFor` lets a test expect the overrun. I also give the new constants a comment saying why they are generous.

No existing assertion changes. The tests keep calling `Run` with the same arguments and get the same tuple, and `Start`, `Release` and `RuntimeFiles` stay untouched. The only change an existing test could notice is the better failure when something hangs or the server fails to start. The new test pins down the waiting half of the mutex behaviour that the existing regex test can only check in order.

@@ -5,6 +5,9 @@
  * reads back its address into `host`, which `Start` passes to each later run. Each test writes
  * release zips into the folder the server scans, calls `Run`, and then checks the console output,
  * the part of the status log written during that run, and the files left in the runtime folder.
+ * Every run and the server start have a time limit. A run that exceeds it is killed with its
+ * process tree and the test fails with the output written so far, unless the test calls `RunFor`
+ * and expects the run to be cut off, as the test for a running Baustatik does.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -21,6 +24,10 @@
     private static readonly string Bin = AppContext.BaseDirectory;
     private static readonly string CommonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
     private static readonly string StatusLog = Path.Combine(CommonData, "Northwind Tools", "baustatik", "update-service-status.txt");
+    // Both limits lie far above what a healthy run needs; they only keep a hung updater or
+    // server from blocking every later test.
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own root, and `Dispose`
@@ -48,9 +55,24 @@
         // Port 0 lets the operating system pick a free port, which is only known from the server's
         // log line read below.
         server = Start("UpdateServer.dll", "--urls", "http://127.0.0.1:0", "--releases", Releases);
-        string? line;
-        do line = server.StandardOutput.ReadLine(); while (line is not null && !line.Contains("Now listening on: "));
-        host = line!.Split("Now listening on: ")[1];
+        // A server that ends early or never reports its address would otherwise block the
+        // constructor, so the wait for the log line is limited as well.
+        var listening = Task.Run(() =>
+        {
+            string? line;
+            do line = server.StandardOutput.ReadLine(); while (line is not null && !line.Contains("Now listening on: "));
+            return line;
+        });
+        var address = listening.Wait(StartLimit) ? listening.Result : null;
+        if (address is null)
+        {
+            // `Dispose` does not run when the constructor throws, so the cleanup happens here.
+            server.Kill();
+            server.Dispose();
+            Directory.Delete(root, true);
+            throw new InvalidOperationException($"The update server did not report its address within {StartLimit}.");
+        }
+        host = address.Split("Now listening on: ")[1];
         // Draining the rest of the output keeps a full pipe from blocking the server.
         _ = server.StandardOutput.ReadToEndAsync();
     }
@@ -111,6 +133,22 @@
         var (output, _) = Run();
 
         Assert.Matches(@"(?s)Warte auf Beendigung der Baustatik \.\.\..*Updates herunterladen und installieren \.\.\..*Keine Updates verfügbar\.", output);
+    }
+
+    [Fact]
+    public void KeepsWaitingWhileBaustatikRuns()
+    {
+        // The mutex exists for the whole test, so the updater must still be waiting when the five
+        // seconds run out, five times as long as the test above keeps it.
+        using var instance = new Mutex(false, @"Global\DIE.Baustatik.Instance");
+        Release("delta-6-7.zip", ("readme.txt", "neu"));
+
+        var (output, _, finished) = RunFor(TimeSpan.FromSeconds(5));
+
+        Assert.False(finished);
+        Assert.Contains("Warte auf Beendigung der Baustatik ...", output);
+        Assert.DoesNotContain("Updates herunterladen und installieren ...", output);
+        Assert.Equal("bin/config.txt=alt;keep.txt=bleibt", RuntimeFiles());
     }
 
     [Fact]
@@ -195,19 +233,42 @@
 
     private (string Output, string Log) Run(params string[] args)
     {
+        var (output, log, finished) = RunFor(RunLimit, args);
+        Assert.True(finished, $"The updater did not end within {RunLimit}. Output so far:{Environment.NewLine}{output}");
+        return (output, log);
+    }
+
+    /// <summary>
+    /// Runs the updater for at most `limit`. If it has not ended by then, it is killed with its
+    /// process tree, and `Finished` is false while `Output` holds what it wrote until then.
+    /// </summary>
+    private (string Output, string Log, bool Finished) RunFor(TimeSpan limit, params string[] args)
+    {
         // The length before the run marks where this run's lines begin.
         var logStart = File.Exists(StatusLog) ? new FileInfo(StatusLog).Length : 0;
         using var updater = Start("BaustatikUpdater.dll", args);
         // Closing stdin makes each prompt read end of input, so the updater cannot wait on a
         // reply.
         updater.StandardInput.Close();
-        var output = updater.StandardOutput.ReadToEnd();
-        updater.WaitForExit();
-
+        // Reading in the background lets the wait below give up after `limit`.
+        var reading = updater.StandardOutput.ReadToEndAsync();
+        var finished = updater.WaitForExit(limit);
+        if (!finished)
+        {
+            // Killing the whole tree closes the pipe, so the reading ends with what was written
+            // before the kill.
+            updater.Kill(true);
+            updater.WaitForExit();
+        }
+        var output = reading.GetAwaiter().GetResult();
+
+        // A run that was cut off early may not have created the log yet.
+        if (!File.Exists(StatusLog))
+            return (output, "", finished);
         using var log = File.OpenRead(StatusLog);
         // If the log got shorter, the updater recreated it, so reading starts from 0.
         log.Position = logStart <= log.Length ? logStart : 0;
-        return (output, new StreamReader(log).ReadToEnd());
+        return (output, new StreamReader(log).ReadToEnd(), finished);
     }
 
     private Process Start(string dll, params string[] args)
